The settings object offers a `CommandTimeout` of 60 seconds, but no query in the library uses it. `ExecuteCommand`, `OpenDataReader`, `OpenDataTable` and `GetServerMemoryLimits` all run with the client's built-in 30-second command limit. Changing the setting does nothing, and a slow query cannot be given more time.

Every query the library builds should honour `Settings.CommandTimeout`. A caller should also be able to give one query its own limit in seconds, where 0 means no limit. A negative value should be rejected straight away, not when the query runs.

Today `sqlSettings` declares `public int CommandTimeout = 60;` and nothing reads it. `ExecuteCommand` wraps the text in a new `SqlCommand` and hands it to `ExecuteSqlCommand`. `OpenDataReader` builds a `SqlCommand` on the opened connection. `OpenDataTable` passes the text to `_openDataTableAsync`, which builds a `SqlDataAdapter` from text and connection. None of them touches a command timeout, so every one runs with the `SqlCommand` default of 30 seconds. `GetServerMemoryLimits` goes through `OpenDataTable` and inherits the same limit.

The setting therefore looks like configuration but is dead. Someone who raises it to 600 for a long restore still hits a timeout after 30 seconds. The "60" in the field promises a default that does not hold.

I want three things. Every command the library builds itself should run with `Settings.CommandTimeout`. A single call should be able to ask for a different limit without changing the shared settings. A bad value should fail early with a clear message.

I considered putting the command timeout into the connection string, the way `ConnectionTimeout` is mirrored there by `_setTimeoutInConnectionString`. That does not fit. In `System.Data.SqlClient` the command timeout is a property of each command, not a connection string keyword. Writing it into the string could make the connection fail to open. It would also change a setting that other code may parse. So the value stays a plain setting and is applied to each command as it is built.

The other route the code suggests is to force the setting onto every `SqlCommand` inside `ExecuteSqlCommand`. That method is public and takes a command the caller may have built and tuned. Overwriting its `CommandTimeout` would silently undo a deliberate choice. I leave `ExecuteSqlCommand` alone and set the timeout in `ExecuteCommand`, where the library creates the command itself. I extend its summary to say that caller-built commands keep their own timeout, so the comment stays true.

For the per-call option I add overloads taking an `int commandTimeout` next to `ExecuteCommand(string)`, `OpenDataReader(string)` and `OpenDataTable(string)`. Each existing one-argument method delegates with `Settings.CommandTimeout`. All current call sites keep compiling and keep their return types. `_openDataTableAsync` is private, so it can simply take the timeout as a third parameter. It then sets `adapter.SelectCommand.CommandTimeout`, since the adapter's constructor from text and connection creates that select command.

Validation goes in one private static helper, `_checkCommandTimeout`, which throws `ArgumentOutOfRangeException` for values below 0. `CommandTimeout` becomes a property backed by `_commandTimeout = 60`, and its setter calls the helper. This is legal because a nested class may call private static members of its enclosing class. Turning the public field into a property changes nothing for source that reads or assigns it; only passing it by `ref` would break, and nothing does that. The overloads call the helper too. `SqlCommand.CommandTimeout` would reject a negative value anyway, but it would do so late and with a less direct message.

Where the check sits matters. In `OpenDataTable` I check before `OpenConnection()`. Otherwise a bad value would open a connection and then surface as an `AggregateException` from `.Result` on the async worker. In `OpenDataReader` the same order avoids leaving an opened connection behind with no reader to close it. In `ExecuteCommand` the check runs before `ExecuteSqlCommand`. Since that method only catches `SqlException`, a negative value propagates as `ArgumentOutOfRangeException` instead of being reported and turned into `false`. That is right for a programming error.

A real timeout during execution still surfaces exactly as today. In `ExecuteSqlCommand` it is a `SqlException`, so it is reported and the method returns `false`. In `OpenDataTable` and `OpenDataReader` it arrives through `.Result`. Only the limit differs. 0 is allowed and passed straight through, because 0 means "wait indefinitely" for `SqlCommand`.

Take `ExecuteCommand("CREATE DATABASE CommandsDb")` with default settings. Today the command runs with a 30-second limit. Afterwards it runs with 60, the value the settings always claimed. With `Settings.CommandTimeout = 300`, `OpenDataTable(sqlScripts["GetServerMemoryLimits"])` today still gives up after 30 seconds; afterwards the adapter's select command gets 300. `OpenDataTable(text, 0)` waits without limit. `OpenDataTable(text, -1)` throws `ArgumentOutOfRangeException` naming `commandTimeout`, before any connection is opened. `Settings.CommandTimeout = -5` throws from the setter and leaves the previous value in place.

That 30-to-60 shift in the effective default is the one change existing callers notice. It is the point of the work, and it only lengthens the limit, so nothing that passes today starts failing. The create and insert checks against the live server still return `true` and `false` as now. The connection-string assertions in the settings tests never touch `CommandTimeout` and are unaffected. `ConnectionTimeout` and its string handling stay exactly as they are.

Tests should pin several points. A fresh `sqlSettings` reports `CommandTimeout` as 60. Assigning -1 throws and keeps the old value. Assigning 0 is accepted. The new overloads reject a negative timeout without opening a connection, which a test can show by pointing at an unreachable server and still getting `ArgumentOutOfRangeException` rather than a connection failure. Against the test server, a delay of a few seconds run through `ExecuteCommand(text, 1)` should return `false`. The same statement through `ExecuteCommand(text, 0)` should return `true`, which shows the per-call value reaches the command.

@@ -74,13 +74,28 @@
             OfflineOrTimeout = 2,
             LoginFailed = 3
         }
+        /// <summary>
+        /// Runs commandText with Settings.CommandTimeout. Returns True if ok
+        /// </summary>
         public bool ExecuteCommand(string commandText)
         {
-
-            return ExecuteSqlCommand(new SqlCommand(commandText));
+            return ExecuteCommand(commandText, Settings.CommandTimeout);
+        }
+        /// <summary>
+        /// Runs commandText with its own command timeout in seconds (0 waits without limit).
+        /// A negative timeout throws ArgumentOutOfRangeException. Returns True if ok
+        /// </summary>
+        public bool ExecuteCommand(string commandText, int commandTimeout)
+        {
+            _checkCommandTimeout(commandTimeout);
+            SqlCommand command = new SqlCommand(commandText);
+            command.CommandTimeout = commandTimeout;
+            return ExecuteSqlCommand(command);
         }
         /// <summary>
         /// returns True if ok
+        /// The command runs with its own CommandTimeout; Settings.CommandTimeout is not applied
+        /// to commands built by the caller.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
@@ -130,18 +145,39 @@
 
         public SqlDataReader OpenDataReader(string SqlCommandText)
         {
+            return OpenDataReader(SqlCommandText, Settings.CommandTimeout);
+        }
+
+        /// <summary>
+        /// Same as OpenDataReader(string) with its own command timeout in seconds (0 waits without limit)
+        /// </summary>
+        public SqlDataReader OpenDataReader(string SqlCommandText, int commandTimeout)
+        {
+            // Checked before the connection is opened, so a bad value leaves no open connection.
+            _checkCommandTimeout(commandTimeout);
             SqlConnection conn = OpenConnection();
             SqlCommand cmd = new SqlCommand(SqlCommandText, conn);
+            cmd.CommandTimeout = commandTimeout;
             // Closing the reader closes its connection.
             return cmd.ExecuteReaderAsync(CommandBehavior.CloseConnection).Result;
         }
 
         public System.Data.DataTable OpenDataTable(string SqlCommandText)
         {
+            return OpenDataTable(SqlCommandText, Settings.CommandTimeout);
+        }
+
+        /// <summary>
+        /// Same as OpenDataTable(string) with its own command timeout in seconds (0 waits without limit)
+        /// </summary>
+        public System.Data.DataTable OpenDataTable(string SqlCommandText, int commandTimeout)
+        {
+            // Checked before the connection is opened, so a bad value is not wrapped by .Result.
+            _checkCommandTimeout(commandTimeout);
             SqlConnection conn = OpenConnection();
             try
             {
-                return _openDataTableAsync(SqlCommandText, conn).Result;
+                return _openDataTableAsync(SqlCommandText, conn, commandTimeout).Result;
             }
             finally
             {
@@ -155,6 +191,17 @@
         {
             // An indexer lookup throws KeyNotFoundException if the config file lacks this key.
             return OpenDataTable(sqlScripts["GetServerMemoryLimits"]);
+        }
+
+        /// <summary>
+        /// Command timeouts are seconds; 0 waits without limit and negative values are rejected.
+        /// </summary>
+        private static void _checkCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "Command timeout must be 0 (no limit) or a positive number of seconds.");
+            }
         }
 
         // This is a simple ConnectionString parser 
@@ -184,7 +231,21 @@
                     _setTimeoutInConnectionString();
                 }
             }
-            public int CommandTimeout = 60;
+            /// <summary>
+            /// Seconds a command built by this library may run; 0 waits without limit.
+            /// Used by ExecuteCommand, OpenDataReader and OpenDataTable unless a call passes its
+            /// own timeout. Negative values throw ArgumentOutOfRangeException.
+            /// </summary>
+            private int _commandTimeout = 60;
+            public int CommandTimeout
+            {
+                get { return (_commandTimeout); }
+                set
+                {
+                    _checkCommandTimeout(value);
+                    _commandTimeout = value;
+                }
+            }
 
             /// <summary>
             /// n implicit Parse like the one built into the .net class SqlConnectionStringBuilder
@@ -366,12 +427,13 @@
         }
 
 
-        private async Task<DataTable> _openDataTableAsync(String SqlCommandText, SqlConnection conn)
+        private async Task<DataTable> _openDataTableAsync(String SqlCommandText, SqlConnection conn, int commandTimeout)
         {
             DataTable ret = null;
 
             using (SqlDataAdapter adapter = new SqlDataAdapter(SqlCommandText, conn))
             {
+                adapter.SelectCommand.CommandTimeout = commandTimeout;
                 ret = new DataTable();
                 // Fill runs on a thread-pool thread, and the result is awaited.
                 await Task.Run(() => { adapter.Fill(ret); });
